The link offer popup can still be operated at moments when it should be locked. Back works while a server call is pending, so the user can leave the panel whose answer is still on its way and then get that answer in the wrong place. After "Not now", the buttons become active again before the popup has finished closing, so a second tap can start another request or another close. The popup should accept no action from the start of a call until the call is handled, including any closing that follows. "Not now" must still always close with the dismissed result, even when the server call fails.

The popup has one locking mechanism, SetBusy, and its job is to keep the user from starting anything new while a request is in flight. I see two places where that promise does not hold. One is the Back handler, which never asks whether a call is running. The other is the "Not now" handler, which gives the lock up one step too early. Both have the same cause: the lock is treated as something that belongs to certain buttons and to the server call alone, not to the popup until it is finished.

Back first. SetBusy turns buttons off one by one by name: BtnChooseCode, BtnNotNow, BtnSubmitPassword, BtnSubmitCode and so on. Back has no line there, and OnBackToChoicesClicked starts straight away with ClearError and then hides the password panel. So Back is live during a verification, when everything else is meant to be frozen.

Take a user who submits a password and presses Back while the answer is pending. Under the present lines the error label is cleared and LayoutPassword.IsVisible becomes false, although the request is still running. If the server then refuses the password, the message most likely appears over the choices, with no password field in sight. If it accepts, the popup closes as linked after the user believes they have backed out. With the new lines the same press returns before ClearError, so LayoutPassword.IsVisible stays true and the answer arrives where the question was asked.

Now "Not now". The present handler calls SetBusy(false) in its finally block, and only then sets Result and awaits CloseAsync. While that await is pending, BtnNotNow.IsEnabled is true again and so are the others. A second tap in that window enters the handler afresh, sends DismissLinkOfferAsync again with the same _offerId, and ends in a second CloseAsync on a popup that is already going away. That second close probably throws, and since it sits in a finally block of an async void method, nothing here would catch it. Tapping the emailed code choice instead would ask for a code on an offer that has just been dismissed.

The remedy there is order. The dismiss call gets its own try with the same swallowing catch, and afterwards Result is set and CloseAsync awaited inside a second try whose finally releases the lock. For the double tap, BtnNotNow.IsEnabled goes to false on the first tap and stays false until CloseAsync has completed, so the second tap reaches nothing. I keep the release in a finally and do not drop it, because if closing fails the popup is still on screen and must not be left frozen for good.

For Back I add a private field, _isBusy, which SetBusy records and the Back handler reads. Disabling the Back button in the same manner as the others would be more uniform and would also make it look inactive. But that needs a name for it in the markup, and probably two names, since there is a password panel and a code panel to return from. A flag checked in the handler covers every control wired to it and keeps the change in the code-behind. The price is that Back looks pressable for the length of a call while doing nothing; the busy indicator at least explains why.

Another way would be to let Back cancel the pending request. I decide against it because a verification cannot be taken back reliably: the server may already have linked the account when the cancellation arrives, and the popup would then show choices for an offer that is used up. Waiting for the answer is the honest behaviour. I also leave the text fields alone, since what is typed during a call does not alter what has been sent.

What callers get does not move. Result is still set to Dismissed right before CloseAsync, whether the dismiss call succeeds or throws, because the catch lets execution carry on to the closing part. The welcome page tells a merge, a link and a dismissal apart from popup.Result, and that reading keeps working. The one visible difference on this path is that the busy indicator keeps running until the popup is gone.

All of this happens on the UI thread, so a plain bool is enough and needs no synchronisation. The flag is set in the same synchronous method as the buttons, so the two cannot disagree when a tap is processed. Some comments need care as well: the one saying that Dismissed follows from running in finally has to give the new reason, and the file header should say that the lock covers closing and Back.

A test should hold a verification call open, press Back and check that the password panel stays visible, then let the call fail and check that Back works again. A second should make the dismiss call throw and expect a closed popup with a dismissed result. A third should delay the closing, tap "Not now" twice and expect exactly one dismiss request and one close.

@@ -3,7 +3,8 @@
  * on every server call. From a choices panel the user can enter the account password, request an
  * emailed code, or dismiss the offer, and Back returns to the choices. Each handler sets Result
  * right before CloseAsync, so the caller reads it once the popup has closed. All handlers share
- * SetBusy to lock the buttons during calls and one error label via ShowError and ClearError.
+ * SetBusy to lock the popup, Back included, from the start of a call until it is handled or the
+ * popup has closed, and one error label via ShowError and ClearError.
  */
 using CommunityToolkit.Maui.Views;
 using jalsaTix.ItemDataLib.Account;
@@ -20,6 +21,9 @@
     private readonly Guid _offerId;
     private readonly string _maskedEmail;
     private readonly string _vkAccessToken;
+
+    // Mirrors the last SetBusy call, for handlers whose button SetBusy does not disable.
+    private bool _isBusy;
 
     /// <summary>
     /// Set only just before CloseAsync, to Dismissed, Linked or RequireMerge; if the popup closes
@@ -82,31 +86,37 @@
         }
     }
 
+    /// <summary>
+    /// The popup stays locked from the tap until it has closed, so a second tap can start neither
+    /// another request nor another close.
+    /// </summary>
     private async void OnNotNowClicked(object sender, EventArgs e)
     {
         ClearError();
         SetBusy(true);
         try
         {
-            try
-            {
-                var api = TalvetecSession.ApiClient;
-                // Any failure here is swallowed, so a network or server error never keeps the user
-                // in the popup.
-                await api.DismissLinkOfferAsync(_offerId, _vkAccessToken);
-            }
-            catch
-            {
-                // Игнорируем ошибки dismiss; попап всё равно закрываем.
-            }
-        }
-        finally
-        {
-            SetBusy(false);
-            // Because this runs in finally, the result is Dismissed whether or not the dismiss
-            // call succeeded.
+            var api = TalvetecSession.ApiClient;
+            // Any failure here is swallowed, so a network or server error never keeps the user
+            // in the popup.
+            await api.DismissLinkOfferAsync(_offerId, _vkAccessToken);
+        }
+        catch
+        {
+            // Игнорируем ошибки dismiss; попап всё равно закрываем.
+        }
+
+        try
+        {
+            // The catch above lets every failure through to here, so the result is Dismissed
+            // whether or not the dismiss call succeeded.
             Result = LinkOfferPopupResult.Dismissed();
             await CloseAsync();
+        }
+        finally
+        {
+            // Released only after closing; if closing fails, the popup remains usable.
+            SetBusy(false);
         }
     }
 
@@ -200,8 +210,16 @@
         }
     }
 
+    /// <summary>
+    /// Ignored while a call is pending or the popup is closing: the panel that sent the request
+    /// stays in view until its answer has been handled.
+    /// </summary>
     private void OnBackToChoicesClicked(object sender, EventArgs e)
     {
+        if (_isBusy)
+        {
+            return;
+        }
         ClearError();
         // Text typed into either panel is kept, so it is still there on return.
         LayoutPassword.IsVisible = false;
@@ -235,5 +253,7 @@
         BtnNotNow.IsEnabled = !isBusy;
         BtnSubmitPassword.IsEnabled = !isBusy;
         BtnSubmitCode.IsEnabled = !isBusy;
+        // Back is not disabled above; OnBackToChoicesClicked checks this flag instead.
+        _isBusy = isBusy;
     }
 }
